Leaving a match never shows the loading screen that is assigned to this component, so the player gets no feedback while the main menu loads. The exit can also be pressed again during that wait, and each press starts another scene load. Show the loading screen and start the load only once.

The component keeps a `LoadingScreen` reference next to `GameLogicGO`, and the level setup fills it with the scene's loading object. Nothing ever uses it. `LoadLevelFunc` only resets `Time.timeScale` to 1 and starts the `StartLoading` coroutine, which calls `Application.LoadLevelAsync`. The old scene therefore stays on screen and stays interactive until the switch happens. Every further call to `GoOutIngame`, and so to `LoadLevelFunc`, starts another coroutine with another `LoadLevelAsync("MainMenu")`.

I want to fix this in `LoadLevelFunc` rather than in `GoOutIngame`, because that is the public entry point that actually begins the transition. Any other caller gets the same behaviour there. It is also where the comment about resetting the time scale already sits. A private `IsLoading` flag marks that a load has begun, and a repeated call returns at once. Activating `LoadingScreen` at the same point gives the player feedback, and the screen probably also covers the in-game buttons. I will not move the high score saving behind the flag. A second pass through `GoOutIngame` cannot write anything new: the stored value is already at least the score, and every mode writes only when `ScoreInt` is strictly greater.

`LoadingScreen` is a public field that can be left empty in the Inspector. Calling `SetActive` on a missing object would throw before the coroutine starts, and the player would be stuck in the match. So I activate it only when it is set, and the load still starts without it. The time scale reset and the string overload of `StartCoroutine` stay exactly as they are. The flag lives on the component instance, so a freshly loaded scene with a new instance starts unflagged.

Example: mode 4, stored 120, score 150, exit pressed twice. Today the first press writes 150, starts a load, and leaves the loading screen hidden. The second press writes nothing but starts a second `LoadLevelAsync`. After the change the first press writes 150, activates `LoadingScreen` and starts one load. The second press writes nothing and returns from `LoadLevelFunc` without starting another load. A test should press `GoOutIngame` twice and check that the loading object is active and only one load was started.

@@ -12,6 +12,8 @@
 
 public class IngameGoOut : MonoBehaviour {
     public GameObject GameLogicGO, LoadingScreen;
+    // Set once a scene load has started so repeated exit presses do not start another load.
+    bool IsLoading;
     IEnumerator StartLoading(string LevelName) {
         AsyncOperation async = Application.LoadLevelAsync(LevelName);
 
@@ -88,6 +90,15 @@
     }
 
     public void LoadLevelFunc(string LevelName) {
+        // A scene load is already running; starting a second one would load the level twice.
+        if (IsLoading) {
+            return;
+        }
+        IsLoading = true;
+        // Show the loading screen while the level loads asynchronously, if one is assigned.
+        if (LoadingScreen != null) {
+            LoadingScreen.SetActive(true);
+        }
         // Time.timeScale is global and outlives scene loads, so it is set back to 1 here; without
         // this the menu would keep any time scale the match left.
         Time.timeScale = 1;
